Save on the product screen writes to the database before it has looked at what was typed. A portion row with an empty name, multiplier or price throws only after the product, its price, status and cost are already stored. A price such as "12,5" or an empty cost goes to the procedures unchecked, and so does a missing group. Save should check the product fields and every portion row first. It should mark each wrong entry on the screen, list all problems in one message and write nothing until they are fixed, so no half-saved product is left behind.

Today b_save_Click goes straight into SaveData or UpdateData inside a try block. Any exception is shown with MessageBox.Show(xx.ToString()), and the comment above the handler already admits that calls which ran before the failure are not undone. In SaveData the first write is sp_Product_insert. Then come price, status and cost, and only after that the loop over data_g_portion.Rows. That loop calls ToString on r.Cells[1], [2] and [3]. The comment inside it says outright that cells left empty hold null and throw after the product rows are already written.

Take a new product with one portion row added through InsertNewRowToDGV. That method sets the id to "0" and the multiplier to "0" but leaves the name and price cells untouched. Suppose the user types "Large" and leaves the price empty. The present chain runs the bar-code check, inserts the product, writes price, status and cost, and then throws a NullReferenceException on r.Cells[3].Value. The user sees a stack trace and the product exists without its portion. Pressing Save again probably hits the bar-code check against the row just inserted, so the form can no longer finish the job.

The sale and cost price boxes have the same weakness in a different form. Their text goes into sp_Product_Price_Update and sp_Product_Cost_Update exactly as typed. An empty box or "12,5" will probably fail conversion inside the procedure, after the product row is in place. A missing group is a smaller case: com_group_code.SelectedValue.ToString() throws before the insert but after the bar-code query. That is not destructive, but the user still gets a raw exception instead of a clear message.

The single cause is that nothing checks the entries before the chain starts. I want one check that runs in b_save_Click before either branch. When the check fails it returns early, so none of the stored procedures runs, not even the bar-code lookup. That ordering is deliberate. A form with an empty price and a duplicate bar code now reports the price first, and the duplicate is reported on the next press once the price is fixed. Putting the check at the top of SaveData and UpdateData separately would duplicate it. It would also need the early return placed before the Products_SelectByBarCode call in both places. A single entry point is simpler, and both paths need exactly the same rules.

The rules follow from what the chain puts into the queries. The product name must hold more than spaces. The Save button is only disabled for an empty name, so "   " passes today. A group must be selected. Sale price and cost price must be plain numbers. Every portion row needs a non-blank name and a plain-number multiplier and price.

By "plain number" I mean digits with an optional dot and nothing else. I parse with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so the import of System.Globalization is needed. I leave out thousands separators and white space on purpose. With NumberStyles.Number, "12,5" would parse as 125 under the invariant culture and pass, yet the text sent to the procedure is still "12,5". The price boxes are also multiline, so a stray Enter would leave "12\r\n", which whitespace tolerance would accept while the query still carries the line break. Leaving out the sign rejects negatives without a separate comparison. So "12.5", "0" and ".5" pass, while "", "12,5", "-3" and "12 " do not.

For the grid cells I read the raw Value. Null becomes an empty string, and nothing is trimmed for the number checks, because the text is concatenated into the query untrimmed. Only the name check trims.

I also considered filling empty cells with defaults, for example a price of "0" in InsertNewRowToDGV. That would silently save a free portion the user never priced, and it would do nothing for the price boxes or for rows loaded by GetProducts_Portions. Rejecting and showing the problem is the honest choice.

For feedback, a single MessageBox would tell the user what is wrong but not where. That matters in a grid with several rows, because the hidden Portion_id column means row numbers are all the user has to go on. So I mark each wrong grid cell through DataGridViewCell.ErrorText, which the grid shows as an icon by default. The text boxes and the group combo get an ErrorProvider. The form already declares a components container that Dispose cleans up, but InitializeComponent never creates it. I create it in designer style and hand it to the ErrorProvider, with BeginInit and EndInit around setup as the designer does for the grid. The message then lists every problem at once, each grid problem prefixed with "Portion row" and its one-based position, so the user fixes everything in one pass. It uses MessageBox.Show like the existing bar-code warning, not the Messages dialog, which is reserved for the success and portion-deletion notices.

The marks must not stay after the user corrects an entry. Each check therefore starts by clearing everything: errorProvider1.Clear() and an empty ErrorText on every cell. The controls also clear their own mark when edited. The name box does this in its existing TextChanged handler, before the Save-button logic that stays as it is. Both price boxes share a new TextChanged handler, and the group combo clears on SelectedIndexChanged. The grid clears the single edited cell on CellValueChanged, guarded against header indices below zero.

These handlers can fire while the form loads. The combo changes selection when GetGroupCode binds and when GetProducts sets SelectedValue. The text boxes change when GetProducts fills them, and InsertNewRowToDGV sets cell values. Clearing an absent mark is harmless, and the ErrorProvider is created in InitializeComponent before any of the control properties are set, so it exists whenever a handler runs.

Some comments become false and need mending. The loop comment in SaveData about null cells throwing after the product is written no longer holds: rows reaching that loop have already been checked. The header comment's account of what Save does first, the b_save_Click summary and the InitializeComponent summary listing the wired handlers all need the new step or the new events. The multiplier comparison with "1" is unchanged. A "1.0" typed by the user is a valid number but still takes the else branch, as it does today.

Callers are unaffected. Fr_Products creates the form and sets indexvaluep, and nothing about that contract changes. The behaviour change visible to users is intended: Save with an empty price, cost or portion cell now shows a message and writes nothing, where before it wrote part of the product and then failed.

Under the new lines, the earlier example with "Large" and an empty price never reaches Products_SelectByBarCode. Cell 3 of row one gets the error icon, and the message reads "The product can not be saved:" followed by "Portion row 1: Price must be a plain number such as 12.5." Typing 4.5 into that cell clears the icon, and the next Save runs the chain as before. A price box holding "12,5" gets the ErrorProvider mark with "Sale Price must be a plain number such as 12.5." and no query is sent.

A test should pin this down. The test project probably already drives the form through its Portion helper. It should add a portion with an empty price to a new product, press Save, and assert that no product was created and the cell carries an ErrorText. A second case should do the same with "12,5" in the sale price. A third should confirm that a fully valid form still saves exactly as before.

@@ -2,15 +2,17 @@
  * A Windows Forms screen that creates a new product or edits an existing one, together with its
  * list of portions. The caller sets indexvaluep before the form loads: null means a new product,
  * and any other value is the id of the product to edit. On load, the group combo is filled first,
- * and in edit mode the product and its portion rows are then read in. Save sends a chain of
- * stored-procedure calls through SQLDL_ in a fixed order: the duplicate bar-code check, the
- * product row, price, status, cost, and then one call per portion row.
+ * and in edit mode the product and its portion rows are then read in. Save first checks the
+ * entries on the form and writes nothing if any is missing or not a plain number; it then sends a
+ * chain of stored-procedure calls through SQLDL_ in a fixed order: the duplicate bar-code check,
+ * the product row, price, status, cost, and then one call per portion row.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace POS
@@ -52,6 +54,7 @@
         Label label4;
         TextBox txt_cost_price;
         Label label5;
+        ErrorProvider errorProvider1;
         int y = 313;
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +73,115 @@
         }
 
         /// <summary>
+        /// Number format accepted for prices and multipliers: digits with an optional dot for
+        /// decimals, with no sign, no thousands separator and no spaces, because the text goes into
+        /// the query exactly as typed. For example, 12.5 is accepted, while 12,5 and -3 are not.
+        /// </summary>
+        private const NumberStyles NumberEntryStyle = NumberStyles.AllowDecimalPoint;
+
+        private static bool IsNonNegativeNumber(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberEntryStyle, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the cell text as it will be sent, or an empty string for a cell that was never
+        /// filled in.
+        /// </summary>
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
+
+        private void MarkControl(Control control, string error, List<string> problems)
+        {
+            errorProvider1.SetError(control, error);
+            problems.Add(error);
+        }
+
+        /// <summary>
+        /// Row numbers in the message start at 1, because the id column is hidden and the position
+        /// is all the user can see.
+        /// </summary>
+        private void MarkCell(DataGridViewRow row, int column, string error, List<string> problems)
+        {
+            row.Cells[column].ErrorText = error;
+            problems.Add("Portion row " + (row.Index + 1) + ": " + error);
+        }
+
+        private void ClearInputErrors()
+        {
+            errorProvider1.Clear();
+
+            foreach (DataGridViewRow r in data_g_portion.Rows)
+            {
+                foreach (DataGridViewCell c in r.Cells)
+                {
+                    c.ErrorText = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry that SaveData and UpdateData put into a query, before any of them
+        /// runs. Each problem is marked on its control or grid cell, all problems are listed in one
+        /// message, and false is returned so that nothing is written.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            List<string> problems = new List<string>();
+            ClearInputErrors();
+
+            if (txt_product_name.Text.Trim() == "")
+            {
+                MarkControl(txt_product_name, "Enter a product name.", problems);
+            }
+
+            if (com_group_code.SelectedValue == null)
+            {
+                MarkControl(com_group_code, "Choose a group code.", problems);
+            }
+
+            if (!IsNonNegativeNumber(txt_price.Text))
+            {
+                MarkControl(txt_price, "Sale Price must be a plain number such as 12.5.", problems);
+            }
+
+            if (!IsNonNegativeNumber(txt_cost_price.Text))
+            {
+                MarkControl(txt_cost_price, "Cost Price must be a plain number such as 12.5.", problems);
+            }
+
+            foreach (DataGridViewRow r in data_g_portion.Rows)
+            {
+                if (CellText(r, 1).Trim() == "")
+                {
+                    MarkCell(r, 1, "Enter a portion name.", problems);
+                }
+
+                if (!IsNonNegativeNumber(CellText(r, 2)))
+                {
+                    MarkCell(r, 2, "Multiplier must be a plain number such as 1.", problems);
+                }
+
+                if (!IsNonNegativeNumber(CellText(r, 3)))
+                {
+                    MarkCell(r, 3, "Price must be a plain number such as 12.5.", problems);
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("The product can not be saved:\r\n" + string.Join("\r\n", problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
         /// The group combo must be bound before GetProducts runs, because GetProducts picks the
         /// group by setting SelectedValue, and that only matches an item once a data source exists.
         /// </summary>
@@ -85,11 +197,17 @@
         }
 
         /// <summary>
+        /// ValidateInput runs first and stops the save, before any query, when an entry is wrong.
         /// Any exception from the insert or update chain is shown as its full text. Calls that
         /// already ran before the failure are not undone.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             try
             {
                 if (indexvaluep != null)
@@ -200,11 +318,40 @@
         }
 
         /// <summary>
+        /// Clears the mark that ValidateInput left on a price box once the user changes it.
+        /// </summary>
+        private void txt_number_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError((Control)sender, "");
+        }
+
+        private void com_group_code_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(com_group_code, "");
+        }
+
+        /// <summary>
+        /// Clears the mark on the one cell that changed; header changes come with an index below 0.
+        /// </summary>
+        private void data_g_portion_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            data_g_portion.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+        }
+
+        /// <summary>
         /// Keeps Save enabled only while the name box holds text. The designer starts the button
-        /// disabled, and GetProducts filling the name in edit mode enables it.
+        /// disabled, and GetProducts filling the name in edit mode enables it. Any change also
+        /// clears the mark that ValidateInput left on the name.
         /// </summary>
         private void txt_product_name_TextChanged(object sender, EventArgs e)
         {
+            errorProvider1.SetError(txt_product_name, "");
+
             if (txt_product_name.Text == "")
             {
                 b_save.Enabled = false;
@@ -280,8 +427,8 @@
                 foreach (DataGridViewRow r in data_g_portion.Rows)
                 {
                     // Rows from InsertNewRowToDGV start with a multiplier of "0", so they take the
-                    // else branch unless the user types 1. Cells left empty hold null, and
-                    // ToString on them throws after the product rows above are already written.
+                    // else branch unless the user types 1. No cell here is empty, because
+                    // ValidateInput checks every row before this method runs.
                     if (r.Cells[2].Value.ToString() == "1") // only the new product gets the portion
                     {
                         // Reads the products for the selected group and the new id, then inserts
@@ -503,12 +650,15 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Load, TextChanged, Click and LinkClicked handlers.
+        /// Builds the controls and wires the Load, TextChanged, Click, LinkClicked,
+        /// SelectedIndexChanged and CellValueChanged handlers, and creates the error provider that
+        /// marks wrong entries.
         /// Portion_id is a hidden column at index 0, the grid allows no user-added or user-deleted
         /// rows, and Save starts disabled.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txt_product_name = new System.Windows.Forms.TextBox();
             this.lbd = new System.Windows.Forms.Label();
             this.txt_bar_code = new System.Windows.Forms.TextBox();
@@ -532,8 +682,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.txt_cost_price = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.data_g_portion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -623,6 +775,7 @@
             this.com_group_code.Name = "com_group_code";
             this.com_group_code.Size = new System.Drawing.Size(156, 26);
             this.com_group_code.TabIndex = 14;
+            this.com_group_code.SelectedIndexChanged += new System.EventHandler(this.com_group_code_SelectedIndexChanged);
             // 
             // groupBox1
             // 
@@ -681,6 +834,7 @@
             this.data_g_portion.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.data_g_portion.Size = new System.Drawing.Size(403, 199);
             this.data_g_portion.TabIndex = 0;
+            this.data_g_portion.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.data_g_portion_CellValueChanged);
             // 
             // Portion_id
             // 
@@ -751,6 +905,7 @@
             this.txt_price.Name = "txt_price";
             this.txt_price.Size = new System.Drawing.Size(102, 29);
             this.txt_price.TabIndex = 92;
+            this.txt_price.TextChanged += new System.EventHandler(this.txt_number_TextChanged);
             // 
             // label4
             // 
@@ -770,6 +925,7 @@
             this.txt_cost_price.Name = "txt_cost_price";
             this.txt_cost_price.Size = new System.Drawing.Size(102, 29);
             this.txt_cost_price.TabIndex = 94;
+            this.txt_cost_price.TextChanged += new System.EventHandler(this.txt_number_TextChanged);
             // 
             // label5
             // 
@@ -780,6 +936,11 @@
             this.label5.Size = new System.Drawing.Size(82, 20);
             this.label5.TabIndex = 93;
             this.label5.Text = "Cost Price:";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // F_AddProduct
             // 
@@ -808,6 +969,7 @@
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.data_g_portion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
